Fetching the PDF style sheet and logo reports success even when a downloaded file is not at the temporary path given for it, so an outdated or absent support file goes unnoticed. The call should report failure, log which file is missing, and still place the other one.

DownloadPDFSupportFiles logs "Copying" with the source and target, then does the work only if File.Exists finds the temporary file. When it does not, nothing happens: no error is logged and no failure is recorded, and the summary says the result is true even when a file was skipped. The log then reads as if the copy took place, and any older file under the target name stays in use.

Take logoFilename "logo.png" with a tempPdflogo of "C:\Temp\a.tmp" that does not exist. At present the log holds the "Copying" line but no error about the missing file and, if nothing else goes wrong, the method returns true. With the new branch it also holds "Failed - logo download not found: C:\Temp\a.tmp" at Error verbosity, and the method returns false. If the temporary file does exist, the check takes the other branch and the old target is deleted and replaced exactly as now.

I considered throwing a FileNotFoundException, since a thrown error already gives false. That would abandon the logo whenever the style sheet is missing, though the two files do not depend on each other. Setting success to false in place lets the second file go ahead, and each missing file gets its own message. I keep the skip for a blank name or blank temporary path as it is, because there no file was asked for or none was reported, which is different from a reported file that is gone. The summary has to draw that line too, as its present wording covers both cases.

A caller notices one thing: false where it got true before. It still has to be checked that the download step never hands back a path for a file it deliberately did not fetch, since that would now count as a failure. Tests should pin down a missing style sheet with a present logo, which gives false with the logo placed, the reverse case, and an existing target that survives when its download is missing.

@@ -549,7 +549,9 @@
 
         /// <summary>
         /// Fetches the PDF style sheet and logo and moves them under fixed names into a shared
-        /// folder. It returns false if any step throws, but true even when a file was skipped.
+        /// folder. It returns false if any step throws or a reported temporary file does not
+        /// exist, but a file skipped for a blank name or blank temporary path does not count as a
+        /// failure.
         /// </summary>
         bool IMobileStorage.DownloadPDFSupportFiles(string styleSheetFilename, string logoFilename)
         {
@@ -585,7 +587,14 @@
                     // path, so a rooted name puts the file outside the shared folder.
                     styleSheetFilename = System.IO.Path.Combine(rootPath, styleSheetFilename);
                     StorageLogger.Log("Copying " + tempPdfstyle + " to " + styleSheetFilename, LogVerbosity.Detail);
-                    if (File.Exists(tempPdfstyle))
+                    if (!File.Exists(tempPdfstyle))
+                    {
+                        // A path was reported but no file is there. This is recorded rather than
+                        // thrown so that the logo is still attempted.
+                        StorageLogger.Log("Failed - style sheet download not found: " + tempPdfstyle, LogVerbosity.Error);
+                        success = false;
+                    }
+                    else
                     {
                         // File.Move does not overwrite an existing target in .NET Framework, so
                         // the old file is deleted first. If the temporary file is missing, nothing
@@ -602,7 +611,12 @@
                 {
                     logoFilename = System.IO.Path.Combine(rootPath, logoFilename);
                     StorageLogger.Log("Copying " + tempPdflogo + " to " + logoFilename, LogVerbosity.Detail);
-                    if (File.Exists(tempPdflogo))
+                    if (!File.Exists(tempPdflogo))
+                    {
+                        StorageLogger.Log("Failed - logo download not found: " + tempPdflogo, LogVerbosity.Error);
+                        success = false;
+                    }
+                    else
                     {
                         if (File.Exists(logoFilename))
                         {
